Before a station's details have loaded, the detail page's placeholder texts are wrong in two ways. The seven opening-hours lines always use English day names, so a user with another language sees them switch language once the data arrives. The name, address, phone and email placeholders also carry leftover opening times, and the phone text is nothing but a time range.

The placeholder day lines should use the same localized day names and layout as the loaded ones, and the other four should resemble the kind of value they stand for. Texts shown after loading must stay as they are.

CreateSkeletonContent fills the bindable texts before any station data exists. The seven day lines are fixed English strings such as "Monday 00:00 - 24:00". UpdateViewModel later writes the same seven properties, but takes the day name from _LocalizationService, for example StationDetailPageLabelMonday. The same line therefore has two sources for its day name, and they agree only when the localized label happens to be the English word.

The other four placeholders have a different fault. Name, Address and Phone all contain "00:00 - 24:00", and Email ends in "- 24:00". That looks like text carried over from the day lines. Phone is the clearest case, because its whole value is a time range. If the page draws its loading state from these strings, their shape matters, and anything that reads the text itself, such as a screen reader, probably gets nonsense.

Take a localization service whose Monday label is "Montag" and a station open "08:00 - 18:00". Today Monday starts as "Monday 00:00 - 24:00" and becomes "Montag 08:00 - 18:00". With the change it starts as "Montag 00:00 - 24:00" and ends at the same loaded text, so only the hours change. Phone starts as "00000 000000" instead of "00:00 - 24:00", and Name starts as plain "Station Name".

I could simply put the localized labels into the placeholder strings and leave UpdateViewModel alone. That would fix the language but keep two separate descriptions of how a day line is put together, which is how they can differ today. I prefer one small helper, MakeDayLine, that takes the label and the hours and is used for both the placeholder and the loaded lines. It keeps the string.Join with a single space and still sends the hours through MakeOpeningHours, so the closed text is decided in the same spot as before.

The loaded result has to stay identical, and it does. For hours of "08:00 - 18:00" the helper joins the label, a space and that value, exactly as the present expression does. For null or empty hours MakeOpeningHours still returns StationDetailPageLabelClosed, so a closed Sunday still reads as its label followed by the closed text. The placeholder hours are not empty, so they pass through MakeOpeningHours untouched and a placeholder never claims that the station is closed. The comment above the loaded day lines remains correct as well.

Reading labels in CreateSkeletonContent creates an ordering requirement: the localization field must already be set when the constructor calls it. The service fields are assigned ahead of that call, so nothing has to move, but the dependency is easy to break later. I want the comment at the call to say so. It should also speak of the detail labels rather than every label, since HeaderTitle gets no placeholder. If a label comes back null, string.Join treats it as empty text, so construction does not fail on it.

For name, address and email I only drop the time remnants and keep the existing English words. I know of no localized texts meant for those placeholders, and inventing new keys would reach beyond this view model. The strings become shorter, so if the page sizes its loading bars by the text, those bars shrink a little; that is worth a look on a device. The phone placeholder becomes a group of digits, which is closer in shape to what replaces it.

A test should construct the view model with distinctive labels for all seven days and check each property before loading, which would also catch a label paired with the wrong day. It should check that Name, Address, Phone and Email contain no "24:00". A second test should load a station with one open day and one day without hours and pin both texts, to show that the shared helper leaves the loaded output alone. Any existing test that asserts the old placeholder strings will need its expectations changed.

@@ -192,24 +192,28 @@
             PossibleReturnStations = new ObservableCollection<PossibleReturnStationViewModel>();
 
             InitCommands();
-            // Fills every label with placeholder text, and builds the skeleton list, until
-            // UpdateViewModel overwrites them.
+            // Fills the detail labels with placeholder text, until UpdateViewModel overwrites
+            // them, and builds the skeleton list. The day names come from the localization
+            // service, so this has to run after the service fields are set.
             CreateSkeletonContent();
         }
 
         void CreateSkeletonContent()
         {
-            Monday = $"Monday 00:00 - 24:00";
-            Tuesday = $"Tuesday 00:00 - 24:00";
-            Wednesday = $"Wednesday 00:00 - 24:00";
-            Thursday = $"Thursday 00:00 - 24:00";
-            Friday = $"Friday 00:00 - 24:00";
-            Saturday = $"Saturday 00:00 - 24:00";
-            Sunday = $"Sunday 00:00 - 24:00";
-            Name = $"Station Name 00:00 - 24:00";
-            Address = $"Address Station Name 00:00 - 24:00";
-            Phone = $"00:00 - 24:00";
-            Email = $"Email Station - 24:00";
+            // The day names are the localized ones, so only the hours change once the station has
+            // been loaded.
+            const string placeholderHours = "00:00 - 24:00";
+            Monday = MakeDayLine(_LocalizationService.StationDetailPageLabelMonday, placeholderHours);
+            Tuesday = MakeDayLine(_LocalizationService.StationDetailPageLabelTuesday, placeholderHours);
+            Wednesday = MakeDayLine(_LocalizationService.StationDetailPageLabelWednesday, placeholderHours);
+            Thursday = MakeDayLine(_LocalizationService.StationDetailPageLabelThursday, placeholderHours);
+            Friday = MakeDayLine(_LocalizationService.StationDetailPageLabelFriday, placeholderHours);
+            Saturday = MakeDayLine(_LocalizationService.StationDetailPageLabelSaturday, placeholderHours);
+            Sunday = MakeDayLine(_LocalizationService.StationDetailPageLabelSunday, placeholderHours);
+            Name = "Station Name";
+            Address = "Address Station Name";
+            Phone = "00000 000000";
+            Email = "Email Station";
             // Both skeleton entries wrap the same Station, which has only a Name. Its Lat and Long
             // are null, so CanExecuteOpenInMapsCommand is false and tapping a skeleton entry opens
             // no map.
@@ -377,19 +381,25 @@
             // Each day line is the localized day label, a space, then the hours. For example, the
             // label "Monday" with hours "08:00 - 18:00" gives "Monday 08:00 - 18:00", and null or
             // empty hours give the localized closed text instead.
-            Monday = string.Join(" ", _LocalizationService.StationDetailPageLabelMonday, MakeOpeningHours(_StationDetailModel.Monday));
-            Tuesday = string.Join(" ", _LocalizationService.StationDetailPageLabelTuesday, MakeOpeningHours(_StationDetailModel.Tuesday));
-            Wednesday = string.Join(" ", _LocalizationService.StationDetailPageLabelWednesday, MakeOpeningHours(_StationDetailModel.Wednesday));
-            Thursday = string.Join(" ", _LocalizationService.StationDetailPageLabelThursday, MakeOpeningHours(_StationDetailModel.Thursday));
-            Friday = string.Join(" ", _LocalizationService.StationDetailPageLabelFriday, MakeOpeningHours(_StationDetailModel.Friday));
-            Saturday = string.Join(" ", _LocalizationService.StationDetailPageLabelSaturday, MakeOpeningHours(_StationDetailModel.Saturday));
-            Sunday = string.Join(" ", _LocalizationService.StationDetailPageLabelSunday, MakeOpeningHours(_StationDetailModel.Sunday));
+            Monday = MakeDayLine(_LocalizationService.StationDetailPageLabelMonday, _StationDetailModel.Monday);
+            Tuesday = MakeDayLine(_LocalizationService.StationDetailPageLabelTuesday, _StationDetailModel.Tuesday);
+            Wednesday = MakeDayLine(_LocalizationService.StationDetailPageLabelWednesday, _StationDetailModel.Wednesday);
+            Thursday = MakeDayLine(_LocalizationService.StationDetailPageLabelThursday, _StationDetailModel.Thursday);
+            Friday = MakeDayLine(_LocalizationService.StationDetailPageLabelFriday, _StationDetailModel.Friday);
+            Saturday = MakeDayLine(_LocalizationService.StationDetailPageLabelSaturday, _StationDetailModel.Saturday);
+            Sunday = MakeDayLine(_LocalizationService.StationDetailPageLabelSunday, _StationDetailModel.Sunday);
         }
 
         /// <summary>
         /// A null or empty value for a day is treated as closed.
         /// </summary>
         string MakeOpeningHours(string Value) => string.IsNullOrEmpty(Value) ? _LocalizationService.StationDetailPageLabelClosed : Value;
+
+        /// <summary>
+        /// Puts the day label, a space and the hours on one line. Placeholder and loaded day lines
+        /// both come from here, so they share one layout.
+        /// </summary>
+        string MakeDayLine(string Label, string Hours) => string.Join(" ", Label, MakeOpeningHours(Hours));
 
         /// <summary>
         /// Used for caught exceptions: it passes the exception to TrackError with null as the
